Tidy up DispatchStationForm, whose logic is harder to follow than a small picker deserves. StationId and StationName each have a separate field behind them with nearly the same name. The constructor mixes fixed control setup with choosing stations and sizing the form, the rule for which stations are offered is one long condition, and the button count is limited by a nested conditional. We want each of these to be readable on its own, so that the offering rule can be changed safely. Callers must see the same stations, order, form height and results as today.

The form has a small job: offer some stations as buttons and report which one is clicked. The code around that job is more tangled than it needs to be. StationId and StationName are read-only properties over StationId1 and StationName1, so a reader has to match two pairs of almost identical names. The digit suffix says nothing about the difference, and a comment has to explain that the fields change only in StationButton_Click.

The constructor has the same kind of problem. After setting lblTipMessage.ForeColor, it goes straight into reading StaticDatas, adding the local entry, filtering listStation and computing Height. The filter is the one real business rule here, yet it is a single long line with three conditions inside a loop inside a null check. The clamp on the button count is a nested conditional that mentions pnlStation.Controls.Count three times.

For the result I use auto-properties with private setters. Callers keep the same public getters, outside code still cannot assign them, and the compiler supplies the storage. The constructor must keep assigning string.Empty to both, because an auto-property of type string starts as null and a cancelled dialog has to return empty strings. The program creates this form with its parameterless constructor inside a using statement, and that call is unaffected. It probably reads the two properties after the dialog closes, which also still works.

For the constructor I move the data-dependent part into LoadStationButtons, called last, and the filter into IsDispatchTarget. I keep the height calculation together with the loading, because it depends on how many buttons have just been added. Filtering listStation with a LINQ query would also shorten the loop, but it would still leave the three conditions in one lambda without a name. A named predicate gives the rule a place to be read and changed. The order of the work stays the same: the local entry comes first, then the matching stations in list order, then the height.

The three conditions keep their order and their exact comparisons. Take an InputStationId of "S1" and a station "S2" whose IsEnabled is "Enabled" and whose ExperienceIdentification is "Experience". The present condition is true and the station gets a button, and IsDispatchTarget returns true for it as well. If its IsEnabled is "Disabled", both forms give false and no button appears. A station with a null StationId makes the Equals call throw today, and it still does, since changing that would be a decision about data and not a simplification.

The clamp becomes Math.Min(Math.Max(pnlStation.Controls.Count, 2), 10). With 14 buttons, the present expression fails the first test, passes the second and yields 10, so Height is 350. The new one takes 14 from Math.Max and 10 from Math.Min, which again gives 350. With no buttons both yield 2 and a height of 150, and with 5 buttons both yield 5 and 225. The existing comment about the range 2..10 therefore remains correct.

In the click handler, string.Format("{0}", button.Tag) turns into a string something that already is one: AddStationButton takes the id as a string parameter, and the tag carries it. The handler also checks that the tag is not null before this point, so a plain cast returns the same value. The comment there describes the formatting, so it has to change to say what the tag holds. Clicking the local entry still gives an empty StationId with "LocalStation" as StationName, and clicking "S2" still gives "S2" with its button text.

A test should pin down what callers can observe. It should cover empty strings before any click, the local entry appearing only when InputStationId is set, and the input station being left out of the list. It should also cover one station failing each of the other two conditions, and the heights for 0, 5 and 14 buttons. The click cases matter too, because an empty StationId is both the local choice and the untouched state, and only DialogResult and StationName tell the two apart.

@@ -20,12 +20,6 @@
        private ee56ControlLib.XShadowButton btnCancel;
         private FlowLayoutPanel pnlStation;
         private Label lblTipMessage;
-        /// <summary>
-        /// These back the read-only StationId and StationName properties and change only in
-        /// StationButton_Click.
-        /// </summary>
-        private string StationId1;
-        private string StationName1;
 
         protected override void Dispose(bool disposing)
         {
@@ -107,38 +101,55 @@
             this.PerformLayout();
         }
 
-        public string StationId { get { return StationId1; } }
-        public string StationName { get { return StationName1; } }
+        public string StationId { get; private set; }
+        public string StationName { get; private set; }
 
         public DispatchStationForm()
         {
             InitializeComponent();
             // Both stay empty unless a station button is clicked, so a cancelled dialog returns
             // empty strings.
-            StationId1 = string.Empty;
-            StationName1 = string.Empty;
+            StationId = string.Empty;
+            StationName = string.Empty;
             
             lblTipMessage.Font = FontManager.CommonFont;
             SetControlStyle.SetNewLineButtonStyle(btnCancel);
 
             this.lblTipMessage.ForeColor = Color.Gray;
+            LoadStationButtons();
+        }
+
+        /// <summary>
+        /// Adds the local entry and the matching stations, then sizes the form to the button count.
+        /// </summary>
+        private void LoadStationButtons()
+        {
             if (!string.IsNullOrWhiteSpace(StaticDatas.InputStationId))
                 AddStationButton("LocalStation", string.Empty);
             if (StaticDatas.listStation != null)
             {
                 foreach (StationDTO stationDTO in StaticDatas.listStation)
                 {
-                    // Skips the input station and keeps only stations whose IsEnabled is "Enabled"
-                    // and whose ExperienceIdentification is "Experience".
-                    if (!stationDTO.StationId.Equals(StaticDatas.InputStationId) && stationDTO.IsEnabled == "Enabled" && "Experience".Equals(stationDTO.ExperienceIdentification))
+                    if (IsDispatchTarget(stationDTO))
                         AddStationButton(stationDTO.StationName, stationDTO.StationId);
                 }
             }
 
             // The count is clamped to 2..10, so 0 buttons gives a height of 150, 5 gives 225 and
             // 14 gives 350; buttons beyond ten are reached through the panel's AutoScroll.
-            int count = pnlStation.Controls.Count < 2 ? 2 : pnlStation.Controls.Count > 10 ? 10 : pnlStation.Controls.Count;
+            int count = Math.Min(Math.Max(pnlStation.Controls.Count, 2), 10);
             this.Height = 100 + count * 25;
+        }
+
+        /// <summary>
+        /// Skips the input station and keeps only stations whose IsEnabled is "Enabled"
+        /// and whose ExperienceIdentification is "Experience".
+        /// </summary>
+        private static bool IsDispatchTarget(StationDTO stationDTO)
+        {
+            return !stationDTO.StationId.Equals(StaticDatas.InputStationId)
+                && stationDTO.IsEnabled == "Enabled"
+                && "Experience".Equals(stationDTO.ExperienceIdentification);
         }
 
         private void AddStationButton(string stationName, string stationId)
@@ -166,10 +177,9 @@
             var button = sender as ee56ControlLib.XShadowButton;
             if (button != null && button.Tag != null)
             {
-                StationName1 = button.Text;
-                // Formatting the tag as a string gives the station id, or an empty string for the
-                // local entry.
-                StationId1 = string.Format("{0}", button.Tag);
+                StationName = button.Text;
+                // The tag holds the station id, or an empty string for the local entry.
+                StationId = (string)button.Tag;
                 DialogResult = DialogResult.OK;
                 Close();
             }
